The output preview table can only be queried by row id or by a predicate the caller writes. Code that knows a function's name has to write its own matching each time, and it must remember to skip the -1000 placeholder row. It also has no direct way to get every row of that function, or to learn which functions the table covers. Please support querying the cached table by function name: the names present, one row, all rows, and whether any exist. An unknown name must give no result, never the placeholder. Existing id and predicate lookups must behave as they do today.

The header comment states the current contract: rows are looked up by id or by a caller-supplied predicate, and a lookup by id falls back to the row whose id is -1000 when the id is absent. Each row also has a functionName, but nothing in that contract uses it. A caller that starts from a function name instead of an id has to express the match itself.

The predicate route covers part of the need. ExistsBy passes compareFunc to getToutputpreviewOutputpreview4Proto and compares the result with null, so that helper yields one row or nothing. GetBy returns the result of the same helper. If a function owns several rows, a caller using GetBy therefore sees only one of them. The list-returning helper, getToutputpreviewOutputpreview4ProtoList, needs the array as an argument, so the caller has to load that array first.

The placeholder row is the second difficulty. Both id helpers search for -1000 after a miss, which is reasonable for ids because a screen then has something to display. A caller's own predicate on functionName knows nothing about this rule. If the -1000 row happens to carry a function name, the predicate matches it like any other row, and the placeholder is presented as real preview data.

I therefore want four cache-level queries: GetFunctionNameList, GetByFunctionName, GetListByFunctionName and ExistsByFunctionName. They take the array from loadToutputpreviewOutputpreview4ProtoArrayFromCsvFile, just as GetBy and ExistsBy do, so they read the same data as the existing lookups. Each one delegates to a helper that accepts an array, which matches how the rest of the class separates cached access from searching.

The rule for what counts as a row of a function should exist only once. A private isRowOfFunction rejects a null entry, the placeholder row and an empty requested name, and then compares functionName for equality. The single-row, list and name-list helpers all use it. As a result, any name that GetFunctionNameList returns is certain to have at least one row in GetListByFunctionName when both read the same table.

The value -1000 currently stands as a literal in two lambdas, one in the id lookup and one in the id existence check. The name queries would need it a third time, now for exclusion instead of fallback. I prefer a private constant, DEFAULT_ROW_ID, used in all three places. The comparisons in the id helpers keep the same value, so GetById and ExistsById still answer exactly as before.

I considered giving the name queries the same fallback as the id lookups, and I decided against it. ExistsById is documented as true for any id as long as a -1000 row exists, which makes it useless for asking whether something is really there. ExistsBy takes the other position, where only a real match counts. A query by function name is closer to ExistsBy, and a list of rows padded with a placeholder would be misleading.

I also considered a dictionary keyed by function name, next to localDic. The comment on localDic says that only syncServerConfig builds that index, so a second index would have the same gap after the other loaders and would need to be discarded whenever localArray is replaced. Scanning always reflects the array currently in use. A configuration table like this is probably small, so I accept the linear cost in exchange for having no extra state.

An example shows the difference. Suppose the table holds id 3 with functionName "arena", id 5 with "tower", id 8 with "arena", and id -1000 also with "arena". Today GetBy with a predicate on "arena" gives one row object. A caller who passes the same predicate to the list helper gets ids 3, 8 and -1000. With the new queries, GetListByFunctionName("arena") gives ids 3 and 8, and GetFunctionNameList gives "arena" and then "tower".

For a name that is absent, take "guild" in the same table. ExistsByFunctionName("guild") is false, GetByFunctionName("guild") is null, and GetListByFunctionName("guild") is an empty list. By contrast, ExistsById(7) is true today because the second pass finds the -1000 row, and it stays true afterwards. The two families of lookups differ on purpose, so the header comment needs to say so.

Null and empty results need care. The comment in getToutputpreviewOutputpreview4ProtoList warns that null inputs give null while no matches give an empty list, so callers must tell the two apart. I do not want to pass that burden on to users of the name queries. The new list helper turns null into an empty list, and the name-list helper returns an empty list for a missing array or item list. The existing list helper keeps its own behaviour.

A null or empty functionName argument matches nothing, even if some rows have no name. Treating an empty name as a group would collect unrelated rows. Rows without a name are left out of GetFunctionNameList for the same reason. Matching is exact and case-sensitive, with no trimming, because these values are keys and not search text. I assume that functionName is a string on the row type, which is very likely from its name but should be confirmed when compiling.

Callers elsewhere in the program use GetById with single ids and syncServerConfig with the configuration array. Neither signature changes, and the new members are purely additional, so those calls compile and return what they do now. Both new list queries build a fresh list for each call, so a screen may sort or trim its result without disturbing the cached table. The row objects inside the list are still the cached ones, however.

A test should sync the four-row table above and check the ids, their order and the distinct names. It should also check that a name carried only by the -1000 row is reported as absent by all four queries, and that null and "" give an empty list, null and false. Another case should confirm that GetById(7) still returns the -1000 row and that ExistsById(7) is still true, because the shared constant touches both of those paths.

@@ -1,9 +1,11 @@
 /*
- * Serves rows of one configuration table from a static in-memory cache, looked up by id or by a
- * caller-supplied predicate. The cache is filled either by syncServerConfig, which also builds an
- * id dictionary, or by the loaders, which set only localArray. When localArray is still unset,
- * every lookup goes through loadToutputpreviewOutputpreview4ProtoArrayFromCsvFile on each call.
- * Lookups by id fall back to the row whose id is -1000 when the id itself is absent. On Android
+ * Serves rows of one configuration table from a static in-memory cache, looked up by id, by
+ * function name or by a caller-supplied predicate. The cache is filled either by syncServerConfig,
+ * which also builds an id dictionary, or by the loaders, which set only localArray. When
+ * localArray is still unset, every lookup goes through
+ * loadToutputpreviewOutputpreview4ProtoArrayFromCsvFile on each call.
+ * Lookups by id fall back to the row whose id is -1000 when the id itself is absent. Lookups by
+ * function name have no such fallback and never return that row. On Android
  * and iOS, data comes from a protobuf bytes file under StreamingAssets. On other platforms, the
  * same file is written by saveProtobufBytes and the CSV path is used.
  */
@@ -27,6 +29,11 @@
 		/// </summary>
 		private static Dictionary<int, ToutputpreviewOutputpreview4Proto> localDic = null;
 		private static System.Collections.Generic.HashSet<int> notExistIdList = new System.Collections.Generic.HashSet<int>();
+		/// <summary>
+		/// Id of the placeholder row that lookups by id return when the requested id is absent.
+		/// Lookups by function name leave this row out.
+		/// </summary>
+		private const int DEFAULT_ROW_ID = -1000;
 		
 		public static void loadBytesOnAndroidOrIOS()
 		{
@@ -96,6 +103,31 @@
 			return getToutputpreviewOutputpreview4Proto(loadToutputpreviewOutputpreview4ProtoArrayFromCsvFile(), compareFunc);
 		}
 
+		/// <summary>
+		/// Distinct function names of the table, in the order of their first row. The list is a
+		/// new one on each call.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetFunctionNameList()
+		{
+			return getToutputpreviewOutputpreview4ProtoFunctionNameList(loadToutputpreviewOutputpreview4ProtoArrayFromCsvFile());
+		}
+
+		/// <summary>
+		/// First row of the function, or null when the table has none. There is no -1000 fallback.
+		/// </summary>
+		public static ToutputpreviewOutputpreview4Proto GetByFunctionName(string functionName)
+		{
+			return getToutputpreviewOutputpreview4ProtoByFunctionName(loadToutputpreviewOutputpreview4ProtoArrayFromCsvFile(), functionName);
+		}
+
+		/// <summary>
+		/// All rows of the function in table order; empty, never null, when the table has none.
+		/// </summary>
+		public static System.Collections.Generic.List<ToutputpreviewOutputpreview4Proto> GetListByFunctionName(string functionName)
+		{
+			return getToutputpreviewOutputpreview4ProtoListByFunctionName(loadToutputpreviewOutputpreview4ProtoArrayFromCsvFile(), functionName);
+		}
+
 		public static bool ExistsById(int idTmp)
 		{
 			// True for any id as long as a -1000 row exists, because the check shares the fallback
@@ -107,6 +139,12 @@
 		{
 			// Applies the predicate without the -1000 fallback, so only a real match counts.
 			return getToutputpreviewOutputpreview4Proto(loadToutputpreviewOutputpreview4ProtoArrayFromCsvFile(), compareFunc) != null;
+		}
+
+		public static bool ExistsByFunctionName(string functionName)
+		{
+			// Unlike ExistsById, a -1000 row does not make this true.
+			return GetByFunctionName(functionName) != null;
 		}
 
 	    /// <summary>
@@ -153,7 +191,7 @@
 			if (obj == null)
 			{
 				obj = getToutputpreviewOutputpreview4Proto(tcpa, (ToutputpreviewOutputpreview4Proto tcp) => {
-	                return tcp != null && tcp.id == -1000;
+	                return tcp != null && tcp.id == DEFAULT_ROW_ID;
 	            });
 			}
             return obj;
@@ -167,7 +205,7 @@
             if (obj == null)
             {
                 obj = getToutputpreviewOutputpreview4Proto(tcpa, (ToutputpreviewOutputpreview4Proto tcp) => {
-                    return tcp != null && tcp.id == -1000;
+                    return tcp != null && tcp.id == DEFAULT_ROW_ID;
                 });
             }
             return obj != null;
@@ -191,6 +229,63 @@
             }
             return null;
         }
+
+		/// <summary>
+		/// The one rule for what counts as a row of a function: a real row, not the placeholder,
+		/// whose name is exactly the given one. A null or empty name matches nothing.
+		/// </summary>
+		private static bool isRowOfFunction(ToutputpreviewOutputpreview4Proto tcp, string functionName)
+		{
+			if (tcp == null || tcp.id == DEFAULT_ROW_ID || string.IsNullOrEmpty(functionName))
+			{
+				return false;
+			}
+			return tcp.functionName == functionName;
+		}
+
+		public static ToutputpreviewOutputpreview4Proto getToutputpreviewOutputpreview4ProtoByFunctionName(ToutputpreviewOutputpreview4ProtoArray tcpa, string functionName)
+		{
+			return getToutputpreviewOutputpreview4Proto(tcpa, (ToutputpreviewOutputpreview4Proto tcp) => {
+				return isRowOfFunction(tcp, functionName);
+			});
+		}
+
+		public static System.Collections.Generic.List<ToutputpreviewOutputpreview4Proto> getToutputpreviewOutputpreview4ProtoListByFunctionName(ToutputpreviewOutputpreview4ProtoArray tcpa, string functionName)
+		{
+			System.Collections.Generic.List<ToutputpreviewOutputpreview4Proto> list = getToutputpreviewOutputpreview4ProtoList(tcpa, (ToutputpreviewOutputpreview4Proto tcp) => {
+				return isRowOfFunction(tcp, functionName);
+			});
+			// A missing array or item list means the same here as a function without rows.
+			if (list == null)
+			{
+				list = new System.Collections.Generic.List<ToutputpreviewOutputpreview4Proto>();
+			}
+			return list;
+		}
+
+		public static System.Collections.Generic.List<string> getToutputpreviewOutputpreview4ProtoFunctionNameList(ToutputpreviewOutputpreview4ProtoArray tcpa)
+		{
+			System.Collections.Generic.List<string> nameList = new System.Collections.Generic.List<string>();
+			if (tcpa == null || tcpa.toutputpreviewOutputpreviewItems == null)
+			{
+				return nameList;
+			}
+			System.Collections.Generic.HashSet<string> seenNames = new System.Collections.Generic.HashSet<string>();
+			for (int i = 0; i < tcpa.toutputpreviewOutputpreviewItems.Count; i++)
+			{
+				ToutputpreviewOutputpreview4Proto tcp = tcpa.toutputpreviewOutputpreviewItems[i];
+				// Same rule as the lookups, so every name listed here has at least one row.
+				if (tcp == null || !isRowOfFunction(tcp, tcp.functionName))
+				{
+					continue;
+				}
+				if (seenNames.Add(tcp.functionName))
+				{
+					nameList.Add(tcp.functionName);
+				}
+			}
+			return nameList;
+		}
 
 		public static System.Collections.Generic.List<ToutputpreviewOutputpreview4Proto> getToutputpreviewOutputpreview4ProtoList(ToutputpreviewOutputpreview4ProtoArray tcpa, Func<ToutputpreviewOutputpreview4Proto, bool> compareFunc)
         {
